The ravens' fireside chatter is meant to come once shortly after the player settles by a fire, and then only every few minutes. Today, getting up and sitting back down starts the count over. Someone who stands to tend the fire or shift seats and sits again hears another talk within the short first delay, well inside the spacing that should separate talks. Stepping away from the fire briefly should not cut that spacing short. A genuinely fresh visit, long after the last talk, should still get its quick first talk as it does now.

Cozy keeps one schedule value, `_nextAt`. Whenever `Tick` finds the player dead or not by a fire, it sets `_nextAt` to -1. On the next tick by a fire it arms the schedule with `Time.time + Random.Range(FirstMin, FirstMax)`, which is 20 to 45 seconds. Only after an actual talk is the gap widened to `Random.Range(NextMin, NextMax)`, which is 150 to 300 seconds. The spacing after a talk therefore lives only in `_nextAt`, and the -1 reset throws it away.

`ByFire` needs the CampFire effect plus either `p.IsSitting()` or the Resting effect. Standing up for a moment is enough to make it false. So the long spacing does not survive the smallest break: stand for one half-second tick, sit again, and the next talk is only the first-talk delay away.

Here is an example with today's lines. A talk happens at t = 1000 and the draw sets `_nextAt` to 1200. The player stands at 1010, so `_nextAt` becomes -1. They sit again at 1015 and draw a first delay of 30, so `_nextAt` is 1045. The ravens speak again about 45 seconds after the last talk instead of at 1200. The comment above the constants promises "the next ones this far apart", and that promise is broken.

I considered two other fixes. One is to stop resetting `_nextAt` when the player leaves the fire. Then the first-talk delay would never apply to a new visit: someone returning after an hour would hear a talk on the first tick, because the stale `_nextAt` is long past. The other is a grace period before the reset. That only moves the problem to a break a little longer than the grace. What I want is the spacing drawn at talk time kept as a floor that outlasts the visit. I will add a field, `_spacedUntil`, set to the same value `_nextAt` gets when a talk is spoken. It is not cleared when the player leaves. When the schedule is armed for a new visit, the first time becomes the later of the usual first delay and `_spacedUntil`. I will put that in a small helper, `FirstAt`, so the arming branch stays as short as it is. Using the drawn value rather than a fixed `_lastTalk + NextMin` keeps the random spacing of 150 to 300 seconds intact, instead of always collapsing it to the minimum.

With the new lines, the same example gives `_spacedUntil` = 1200 after the talk at 1000. Re-sitting at 1015 arms `_nextAt` at max(1045, 1200) = 1200, which is exactly what would have happened without the break. For a fresh visit at t = 2000 with a 30-second draw, the result is max(2030, 1200) = 2030, the same as today. Before any talk has happened, `_spacedUntil` is 0. Since `Time.time` only grows, the floor never matters until a talk has set it.

Some things stay as they are. The Director hold still pushes `_nextAt` by 30 to 60 seconds and leaves `_spacedUntil` alone, which is right because no talk was spoken. `Quiet` and the shoulder and bubble checks still gate the talk after the time is reached. The death branch shares the reset path and now also keeps the floor, which is harmless. `Time.time` probably keeps counting across world loads, so a value carried over from a previous session is simply in the past and has no effect. `Quiet` and `Tick` keep their signatures, so the callers that pass `SaySeconds(line)` or `Seconds(lines)` and tick twice a second are unaffected. I also need to extend the comment above the constants so it no longer implies that a re-sit brings a fresh short delay, and document the new field beside `_nextAt`.

A test should do the following. Drive `Tick` until a talk is spoken, record `_nextAt`, and make `ByFire` false for one tick, then true again. The next talk must not come before the recorded time. A second case should show that after a break longer than that recorded time, the talk comes within 20 to 45 seconds of sitting, exactly as it does now.

@@ -13,13 +13,17 @@
         private static readonly int Resting = "Resting".GetStableHashCode();
 
         // The first talk comes this long after sitting down, the next ones this far apart; the
-        // Director has the last word.
+        // Director has the last word. Getting up and sitting down again does not shorten the
+        // gap: the first talk of a new stay still waits out the spacing drawn at the last talk.
         private const float FirstMin = 20f, FirstMax = 45f;
         private const float NextMin = 150f, NextMax = 300f;
 
         private static float _quietUntil;
         // When the next talk may come; below zero while the player is not by a fire.
         private static float _nextAt = -1f;
+        // The earliest the next talk may come as drawn when the last one was spoken; kept while
+        // the player is away from the fire, so a short break does not cut the spacing short.
+        private static float _spacedUntil;
 
         /// <summary>
         /// No fireside talk starts for this many seconds.
@@ -41,7 +45,7 @@
             }
             if (_nextAt < 0f)
             {
-                _nextAt = Time.time + Random.Range(FirstMin, FirstMax);
+                _nextAt = FirstAt(Time.time);
                 return;
             }
             if (Time.time < _nextAt || Time.time < _quietUntil) return;
@@ -53,7 +57,15 @@
                 return;
             }
             _nextAt = Time.time + Random.Range(NextMin, NextMax);
+            _spacedUntil = _nextAt;
             RavenTalk.Talk(p, "rest", Director.Voice.Story);
+        }
+
+        // When the first talk of a stay by the fire may come: a short while after sitting down,
+        // but never before the spacing drawn at the last talk has run out.
+        private static float FirstAt(float now)
+        {
+            return Mathf.Max(now + Random.Range(FirstMin, FirstMax), _spacedUntil);
         }
 
         // Warmed by a fire, and sitting or resting beside it.
